Looking up a key in CacheOfExceptionsAndData creates garbage on every call, even when the value is already cached and nothing has to be constructed. Reads of present keys are the common case for a cache, so a busy caller pays for objects that are never used. Repeated lookups of keys that are already present should stop producing this per-call garbage in the class itself. Results, cached exceptions and the public signatures must stay as they are, and the class must stay correct under concurrent and nested lookups. Any expectation this places on cache strategies should be documented.

GetFunctionCallResult hands _cache.Get a lambda that uses both key and _valueConstructor. Because it captures the key and the instance, each call creates a closure object and a delegate before the cache has even been asked. When the key is present, the lambda never runs and both objects are thrown away. The cost therefore falls on exactly the path that a cache exists to make cheap.

The lambda needs only two things: the value constructor, which is the same for every call, and the key, which changes. That makes it a good candidate for a small object that owns a delegate bound once and has a settable key. I want a private ResultBuilder with a Key, a Construct delegate and the same try/catch that the lambda has now. One spare builder per cache instance sits in a field and is reused by lookups that turn out to be hits.

The simpler alternatives do not hold up. Moving the lambda body into a method and writing a lambda that calls it still captures the key, so nothing is saved. Remembering the last result in this class would skip the underlying cache, and the comment in the lambda says entries live until the cache is cleared, so a remembered result could outlive a clear. A thread-static key would work only if the strategy always runs the delegate on the calling thread, which I would rather not assume.

Concurrency decides how the spare is handled. A lookup takes it with Interlocked.Exchange, leaving null behind, so two threads can never set the key on the same builder. A thread that finds null creates its own. When a builder goes back, its key is reset first and the field is volatile, so the reset cannot become visible after the builder is available to someone else. If two threads return builders, the later write wins and the other is simply collected. The exchange is not free on a heavily shared instance, but I accept it in return for dropping two allocations per hit.

A builder goes back only if its delegate has not run. After a miss the strategy might hold on to the delegate, for instance inside a lazy wrapper, and changing the key beneath it would be dangerous. Dropping the builder costs little beside constructing a value. It also settles nesting: if the value constructor looks up another key in the same cache, the outer builder is already out of the field, so the inner lookup uses a different one. The remaining assumption is that a strategy does not run an unused delegate after its lookup has returned, and the strategy parameter's documentation should say so. If _cache.Get throws, the builder is just lost, and a later call makes a new one.

Take key "a", already cached, read three times in a row by one thread. Today that makes three closures and three delegates, six objects, none of them used. With the spare empty, the first read creates a builder and its delegate, and the next two create nothing here. Now take an absent key "b" whose constructor throws a FormatException. Today the catch turns it into an InvalidResult holding that exception; the builder's catch does the same, HasRun is true, and the builder is not reused.

Resetting the key to default(TKey) matters for reference-type keys, since otherwise the spare would keep the last key alive for as long as the cache lives. The delegate type I pass is Func<IFunctionCallResult<TValue>>. The cache's parameter is probably exactly that, given how the lambda is used, but it has to be checked by compiling. ThreadNeutralCacheOfExceptionsAndData derives from this class, and as the new members are private and no signature changes, it should need no attention.

Tests should pin down that a key is constructed once over several reads, that a failing key returns the same cached failure, and that alternating hits and misses on different keys never construct with the wrong key. A nested lookup from inside the value constructor deserves a case of its own, as does a parallel run over many keys where each result is compared with its key. An allocation check on repeated hits would be useful, but only with a strategy known to allocate nothing itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Melmedex.Utilities.Cache
 {
@@ -14,7 +15,8 @@
         /// 
         /// <param name="strategy">
         /// Pass an existing cache strategy, e.g. <see cref="ApplicationWideCacheStrategies.DictionaryLocking"/>, 
-        /// <see cref="ApplicationWideCacheStrategies.DirectAccess"/>.
+        /// <see cref="ApplicationWideCacheStrategies.DirectAccess"/>. Once a lookup has returned, the 
+        /// strategy must not run a construction delegate that it was given but did not run.
         /// </param>
         /// <param name="valueConstructor">
         /// The method to be called to construct value corresponding to a key.
@@ -46,22 +48,61 @@
         /// <param name="key"> The key by which to access a value. May not be null. </param>
         public IFunctionCallResult<TValue> GetFunctionCallResult(TKey key)
         {
-            return _cache.Get(key, () => {
+            // Taking the spare builder out of the field keeps it private to this call.
+            var builder = Interlocked.Exchange(ref _spareBuilder, null) ?? new ResultBuilder(_valueConstructor);
+            builder.Key = key;
+
+            var result = _cache.Get(key, builder.Construct);
+
+            // A builder that has run is dropped, in case the strategy still holds its delegate.
+            if (!builder.HasRun)
+            {
+                builder.Key = default(TKey);
+                _spareBuilder = builder;
+            }
+
+            return result;
+        }
+
+        private Cache<TKey, IFunctionCallResult<TValue>> _cache;
+        private Func<TKey, TValue> _valueConstructor;
+        private volatile ResultBuilder _spareBuilder;
+
+        /// <summary>
+        /// Constructs the result for a key. Lookups that find their key reuse one instance, so that they 
+        /// don't allocate a closure and a delegate each time.
+        /// </summary>
+        private sealed class ResultBuilder
+        {
+            public ResultBuilder(Func<TKey, TValue> valueConstructor)
+            {
+                _valueConstructor = valueConstructor;
+                Construct = Run;
+            }
+
+            public readonly Func<IFunctionCallResult<TValue>> Construct;
+
+            public TKey Key { get; set; }
+
+            public bool HasRun { get; private set; }
+
+            private IFunctionCallResult<TValue> Run()
+            {
+                HasRun = true;
                 try
                 {
                     // Every exception is captured, including ones from bugs in the constructor;
                     // they are cached permanently until the cache is cleared.
-                    return new ValidResult<TValue>(_valueConstructor(key));
+                    return new ValidResult<TValue>(_valueConstructor(Key));
                 }
                 catch (Exception e)
                 {
                     return new InvalidResult<TValue>(e);
                 }
-            });
+            }
+
+            private readonly Func<TKey, TValue> _valueConstructor;
         }
-
-        private Cache<TKey, IFunctionCallResult<TValue>> _cache;
-        private Func<TKey, TValue> _valueConstructor;
     }
 
     internal class InvalidResult<T> : IFunctionCallResult<T>
